The network check in IsConnectedEx treats the settings file as all-or-nothing. Every attribute it reads must be present, including ones that have an obvious default or are never used. A file without showlist, port, domain, requiredomain, credentials or the local requireauth entries makes the check return false, as if the server were unreachable. Nothing records which setting caused the failure. Optional settings should take sensible defaults so such files work. Settings the check truly needs should still fail, but should leave a log line naming what is missing.

Today IsConnectedEx loads the spus configuration and reads every attribute with the same expression, `xmlele.Attributes.GetNamedItem(name).Value.Trim()`. GetNamedItem returns null for an attribute that is not there, so `.Value` throws a NullReferenceException. That exception is not a WebException, so the final bare catch absorbs it: all three out values are reset and the method returns false. A missing showlist, a missing domain in the internet settings, or a missing requireauth that the local branch reads and then throws away all look exactly like a dead network. The same happens when the netsetting or localsetting element is missing. Then `xmlele` itself is null, and the first read fails the same way.

That is the weakness I want to remove. Whether the server answers and whether the file lacks an attribute it could have done without are different questions. At the moment the first can only be answered if every attribute is written out, even ones nobody uses. The local branch reads requireauth, username and userpwd and then sets `xmlele = null` without passing them on. Yet a file without them can never reach the local test. The internet branch already treats a blank port as 80, so the code clearly intends some settings to be optional. It just cannot tell blank apart from missing.

I plan two small private static readers next to the rest of the class. ReadOptionalSetting takes the element, the attribute name and a default. If the element is null or the attribute is missing it returns the default; otherwise it returns the value trimmed, exactly as the old expression did. ReadRequiredSetting takes the element, a name for the element used in the message, and the attribute name. If either is missing it builds a short message saying which node or attribute is absent, writes it with `LogManager.WriteLogFile(string)`, already used in this method, and throws an XmlException with that message. XmlException lives in System.Xml, which is already imported, so no new using is needed. Because it is not a WebException, it lands in the same bare catch as before. Callers see the same false and the same cleared out values they get today for a broken file. The only addition is the log line.

I prefer this over wrapping each read in its own null check inside IsConnectedEx. There are fourteen reads across the two branches, and inline checks would bury the branch logic. I also do not want to change the catch blocks. The WebException path that wraps into SpServerException, and the rule that a configuration failure gives false with empty outs, are what WebServerContext depends on. It calls IsConnectedEx on the current strategy and probably falls back to the next one when the result is false. That contract stays as it is.

Then I decide, attribute by attribute, what is optional and what is required. showlist defaults to "N", which keeps IsShowList false exactly as a non-Y value does now. For loadfrom, the present rule is that any value other than LOCAL, after trim and upper-casing, selects the internet route. A missing loadfrom, or a missing netsetting element, therefore defaults to the empty string and also takes the internet route. If the internet settings are missing as well, the required read of method fails there and the result is still false.

In the local branch only css matters, because it becomes the host part of the tested URL through GetFinalAddress. So css is required. requireauth, username and userpwd default to empty strings, since nothing after them uses them.

In the internet branch, method is required. It goes through Convert.ToInt32 and has no natural default. host and port look like proxy settings, so for a direct connection they can reasonably be left out, and both default to blank. The existing rule then turns a blank port into "80". I drop the extra `.Trim()` in that check, because the reader already trims. username, userpwd, requiredomain and domain default to blank. The client receives requiredomain as a string and probably treats a blank value as "no domain", the same as when the attribute is written out empty today. I also update the comment on the port so it says that a missing or blank port becomes 80.

The ussurl element deserves care. The old line calls `urlEle.GetAttribute("value")`. That throws if the element is missing, but silently returns an empty string if only the attribute is missing, and then tests "/SpusInfoService.asmx" as if it were a URL. I read it with ReadRequiredSetting. A missing element still gives false, as now. A missing value attribute now also gives false without sending a request that cannot work, and the log says why. One visible side effect is that the value is now trimmed like every other setting. A value with trailing spaces no longer leaves spaces before "/SpusInfoService.asmx". That is a correction, not a regression.

Take a file whose internetsetting has method, host and port but no requiredomain or domain attributes, with showlist="Y". Today the read of requiredomain throws, the catch resets everything, and the caller gets false, loadfrom "", url "" and IsShowList false, even though showlist said Y. With the new readers, requiredomain and domain become "". The client is built and tests the ussurl value plus "/SpusInfoService.asmx". If the service answers, the caller gets true, loadfrom "internet", IsShowList true and the real url.

Now take a localsetting element with requireauth, username and userpwd but no css. Today that is also a NullReferenceException and a silent false. Afterwards the result is the same false with empty outs, but the log now holds a line saying that localsetting lacks css.

Some edge cases. The old code checked the showlist and loadfrom attributes on netsetting before anything else, so a missing netsetting failed at once. Now it falls through to the internet route and fails only if internetsetting or its method is missing. If the file has internetsetting and ussurl at the usual paths even without netsetting, the check can now succeed. I think that is the right reading of "optional", and the task says settings should default. A non-numeric method or port still makes Convert.ToInt32 throw a FormatException, and the catch still turns it into false; I leave that path untouched. A present but blank css still passes the required check, because required means present, not non-blank. That keeps today's behaviour, where a blank css produces a URL that simply fails the link test.

Only IsConnectedEx changes. TestSpServerConnect, the obsolete TestConnectOld and SearchSp do not read the configuration file and are not touched. The file header already says the base class reads network settings from the configuration file. I add one sentence there saying that missing optional settings take defaults, and that a missing required one is logged and makes IsConnectedEx return false, so the summary stays accurate.

A test should pin down both halves. With a settings file that omits each optional attribute in turn (showlist, loadfrom, requireauth, username, userpwd, host, port, requiredomain, domain), IsConnectedEx should still reach the link test, and the out values should match the defaults described above. With a file that omits css, method, the internetsetting element, the ussurl element or its value attribute, the method should return false with url "", loadfrom "" and IsShowList false, just as today, and the log should contain the missing name. A test with a server that throws a WebException should still see SpServerException, which confirms the catch order is unchanged.

@@ -4,7 +4,8 @@
  * URL, test whether it answers, read network settings from the configuration file, and rewrite
  * URLs before a search. IsConnectedEx chooses between a local server, tested through SpSearcher,
  * and an internet route, tested through SolroVanServiceClient with the configured method, host,
- * port, credentials and domain.
+ * port, credentials and domain. Missing optional settings take defaults; a missing required one
+ * is logged and makes IsConnectedEx return false.
  */
 using System;
 using System.Net;
@@ -95,21 +96,25 @@
                 xmlele = (XmlElement)xmldoc.DocumentElement.SelectSingleNode("/configuration/csc/netsetting");
 
                 // Attribute values are compared trimmed and upper-cased, so "y" and "local" also
-                // match.
-                if (xmlele.Attributes.GetNamedItem("showlist").Value.Trim().ToUpper() == "Y")
+                // match. A missing showlist means the list is not shown, and a missing loadfrom
+                // (or a missing netsetting element) falls through to the internet route like any
+                // other value that is not LOCAL.
+                if (ReadOptionalSetting(xmlele, "showlist", "N").ToUpper() == "Y")
                     IsShowList = true;
                 else
                     IsShowList = false;
 
-                if (xmlele.Attributes.GetNamedItem("loadfrom").Value.Trim().ToUpper() == "LOCAL")
+                if (ReadOptionalSetting(xmlele, "loadfrom", "").ToUpper() == "LOCAL")
                 {
                     loadfrom = "local";
                     // 本地测试
                     xmlele = (XmlElement)xmldoc.DocumentElement.SelectSingleNode("/configuration/csc/netsetting/localsetting");
-                    css = xmlele.Attributes.GetNamedItem("css").Value.Trim();
-                    requireauth = xmlele.Attributes.GetNamedItem("requireauth").Value.Trim();
-                    username = xmlele.Attributes.GetNamedItem("username").Value.Trim();
-                    userpwd = xmlele.Attributes.GetNamedItem("userpwd").Value.Trim();
+                    // Only css is needed to reach the local server; the authentication settings
+                    // may be left out of the file.
+                    css = ReadRequiredSetting(xmlele, "localsetting", "css");
+                    requireauth = ReadOptionalSetting(xmlele, "requireauth", "");
+                    username = ReadOptionalSetting(xmlele, "username", "");
+                    userpwd = ReadOptionalSetting(xmlele, "userpwd", "");
                     xmlele = null;
 
                     // css is the local server address; it goes through GetFinalAddress just as in
@@ -128,23 +133,26 @@
                     // 远程查找
                     loadfrom = "internet";
                     xmlele = (XmlElement)xmldoc.DocumentElement.SelectSingleNode("/configuration/csc/netsetting/internetsetting");
-                    var method = xmlele.Attributes.GetNamedItem("method").Value.Trim();
-                    string host = xmlele.Attributes.GetNamedItem("host").Value.Trim();
-                    var port = xmlele.Attributes.GetNamedItem("port").Value.Trim();
-                    // A blank port becomes 80; a non-numeric one makes Convert.ToInt32 below
-                    // throw, which the general catch turns into false.
-                    if (port.Trim().Length == 0)
+                    // method decides how the client connects and has no sensible default, so it
+                    // must be present; host, port, credentials and domain are optional and default
+                    // to blank.
+                    var method = ReadRequiredSetting(xmlele, "internetsetting", "method");
+                    string host = ReadOptionalSetting(xmlele, "host", "");
+                    var port = ReadOptionalSetting(xmlele, "port", "");
+                    // A missing or blank port becomes 80; a non-numeric one makes Convert.ToInt32
+                    // below throw, which the general catch turns into false.
+                    if (port.Length == 0)
                     {
                         port = "80";
                     }
-                    username = xmlele.Attributes.GetNamedItem("username").Value.Trim();
-                    userpwd = xmlele.Attributes.GetNamedItem("userpwd").Value.Trim();
-                    var requiredomain = xmlele.Attributes.GetNamedItem("requiredomain").Value.Trim();
-                    var domain = xmlele.Attributes.GetNamedItem("domain").Value.Trim();
+                    username = ReadOptionalSetting(xmlele, "username", "");
+                    userpwd = ReadOptionalSetting(xmlele, "userpwd", "");
+                    var requiredomain = ReadOptionalSetting(xmlele, "requiredomain", "");
+                    var domain = ReadOptionalSetting(xmlele, "domain", "");
                     XmlElement urlEle = (XmlElement)xmldoc.DocumentElement.SelectSingleNode("/configuration/csc/othersetting/ussurl");
                     // The tested URL comes from othersetting/ussurl, while host and port go to the
-                    // client that performs the test.
-                    url = urlEle.GetAttribute("value") + "/SpusInfoService.asmx";
+                    // client that performs the test. Without a value there is nothing to test.
+                    url = ReadRequiredSetting(urlEle, "ussurl", "value") + "/SpusInfoService.asmx";
                     SolroVanServiceClient client = new SolroVanServiceClient(Convert.ToInt32(method), host, Convert.ToInt32(port), username, userpwd, requiredomain, domain, 2);
                     client.TimeOut = 30000;
                     if (client.TestLink(url))
@@ -174,6 +182,47 @@
                 url = "";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads an optional attribute of a settings element. A missing element or attribute
+        /// yields defaultValue; a present attribute is returned trimmed, even when blank.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="name"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private static string ReadOptionalSetting(XmlElement element, string name, string defaultValue)
+        {
+            if (element == null)
+                return defaultValue;
+            XmlNode attribute = element.Attributes.GetNamedItem(name);
+            if (attribute == null)
+                return defaultValue;
+            return attribute.Value.Trim();
+        }
+
+        /// <summary>
+        /// Reads an attribute that the connection check cannot do without. A missing element or
+        /// attribute is logged with its name and raised as an XmlException, which IsConnectedEx
+        /// turns into false like any other configuration failure.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="elementName"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string ReadRequiredSetting(XmlElement element, string elementName, string name)
+        {
+            XmlNode attribute = element == null ? null : element.Attributes.GetNamedItem(name);
+            if (attribute == null)
+            {
+                string message = element == null
+                    ? string.Format("网络设置缺少节点 {0}", elementName)
+                    : string.Format("网络设置节点 {0} 缺少属性 {1}", elementName, name);
+                LogManager.WriteLogFile(message);
+                throw new XmlException(message);
+            }
+            return attribute.Value.Trim();
         }
 
         public string SearchSp(Func<string, string> searchSqFunc, string url)
